When a child bar, gauge or multistate LED instrument is moved or resized in the scene, the property grid is not told about it by the child views. They announce only a change of the primary flag, so the offset and size rows can keep showing old numbers that the user then takes for the real placement. Scene changes to a child's offset or size should be announced for every affected child property the view declares, just as the primary flag is today. The primary flag announcement must stay as it is, and unrelated or unknown scene changes must still announce nothing extra.

The three child instrument views are thin windows onto the scene's attribute set. A getter such as XOffset reads the scene each time it is asked, so the value behind a grid row is never wrong in itself. What can be wrong is the moment of asking: a grid rereads a row when it is told that the property changed, and that telling is the job of the AttributeSet_SceneObjectChangedFired override in each child class.

Today each override passes the event to the base handler and then compares PropertyName with one literal, "is_primary". On a match it calls FirePropertyChanged with "IsPrimaryChild"; anything else falls through. The file header says the same: the child classes turn the "is_primary" event into a notification for IsPrimaryChild, and no other key is mentioned. Yet these classes also declare properties backed by the "offset" and "size" arrays, and those keys get no translation here.

The cause is a gap between two vocabularies. PropertyName carries the scene attribute key, while the grid binds to .NET property names. Somebody has to translate, and the base classes probably cannot do it for these rows, because XOffset and its companions are declared on the child classes. I cannot rule out that a base handler raises something for "size", but a repeated notification only costs a second read of the row, so I do not need to settle that first.

Take a bar child whose offset array goes from [12.5, 40] to [300, 40] because the scene moves it. The event arrives with PropertyName "offset". Under the present lines the comparison with "is_primary" is false and the class announces nothing, so a grid that waits for a notification keeps 12.5 in the X row. Under the new lines the key "offset" yields "XOffset" and "YOffset", both are announced in that order, and the next read of X gives 300.

The Y row is announced in that example although Y stays at 40. That is deliberate. The event names the array and not the element, so the handler does not know which half moved. I could remember the last seen pair and announce only the half that differs, but that would give these views state of their own, against the header's statement that they store no values. It would also depend on the scene storing the new value before it raises the event. If that order were ever reversed, the comparison would see equal numbers and swallow a real change. One superfluous refresh is the cheaper mistake.

The smallest solution would be two more if statements in each of the three handlers. I prefer a declared table per class. The classes do not have identical needs: bar and LED declare both Width and Height, while the gauge's own summary says it declares no Height. With copied if chains that difference hides in the third copy of nearly the same code. With a table at the top of each class, the gauge simply lists Width alone under "size", and a reader can compare the declarations at a glance.

The lookup itself goes into one small internal class, ChildInstrumentChangeMap, so matching rules live in one place. It holds names only, never scene values, and each child class keeps a single static instance, since the pairing of keys and properties belongs to the type and not to the instance. Being internal, it adds nothing to what other assemblies can use. A common base class for the children is not open to me, because each one already derives from a different instrument view.

The matching has to remain exactly as strict as it is. The present == on strings is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal. "is_primary" still gives "IsPrimaryChild", whereas "Is_Primary" or "OFFSET" gives nothing, as is already the case for any differently cased name.

Null needs particular care. Comparing a null PropertyName with a literal is harmless today and simply comes out false. A dictionary lookup with a null key throws ArgumentNullException, so a careless swap would turn a quiet event into a failure inside a change handler. GetPropertyNames therefore tests for null before it touches the dictionary and hands back an empty array, and the loop in the handler runs zero times.

The order of events is worth preserving too. The base handler still runs first, so inherited bar, gauge or LED notifications come before those of the child class, and the primary flag is announced once by this code, as before. What a subscriber will notice is that "offset" and "size" now produce child notifications where this code raised none. One that only reads the value is unaffected; one that writes back when notified could set off another scene event, which is probably not done anywhere but deserves a look.

Changes made through the grid take the same road. Setting XOffset to 120 on a gauge child, as the existing tests do, writes element 0 of the "offset" array. If the scene reports that write as a change, which it probably does, the child now announces XOffset and YOffset afterwards. The assignment and the value read back do not depend on that, because neither accessor is touched.

A table written in strings can go wrong silently, since the compiler does not compare "YOffset" with the property of that name. Two mistakes can be caught early: registering a key twice fails in Dictionary.Add, and registering a key without any property is refused with an ArgumentException, because such an entry would bring back precisely the silence being cured. A misspelt property name is still possible, so the tests need to cover the real names.

For the tests I would raise scene changes against each child type and record the announced names. A bar and an LED should give XOffset and YOffset for "offset", and Width and Height for "size"; a gauge should give the same offset pair but only Width for "size". Each should give IsPrimaryChild alone for "is_primary". The assertions should look at the child names rather than the complete list, because the base handlers may contribute names of their own.

The negative cases matter as much: a null name, an unknown key and "Offset" with a capital letter must add no child notification and must not throw. Finally, the comments claiming that only one key is translated become false, so the file header and the handler descriptions have to state the wider rule, and the declaration in each class should remind whoever adds a scene-backed child property to list it there as well.

@@ -5,14 +5,17 @@
  * passes straight through to AttributeAssignmentHelper, using the parent plus a lowercase
  * attribute key, so the scene data stays the single source of truth. Localized category, name and
  * description keys, sort order, spin and range limits, and help IDs are attached as attributes for
- * the grid to read. The three child classes also turn the scene's "is_primary" change event into a
- * property-changed notification for IsPrimaryChild.
+ * the grid to read. The three child classes also turn the scene's "is_primary", "offset" and "size"
+ * change events into property-changed notifications for the child properties fed by those keys, so
+ * the grid follows a child that is moved or resized in the scene. Each child class declares its own
+ * key-to-property pairs in a ChildInstrumentChangeMap, which holds names only and no scene values.
  */
 using System;
 using System.Drawing.Design;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -20,6 +23,61 @@
 
 namespace torneTec.AttributeManagement
 {
+    #region ChildInstrumentChangeMap
+    /// <summary>
+    /// Translates raw scene attribute keys into the names of the grid properties they feed. One key
+    /// can feed several properties: "offset" is a two-element array that is shown as XOffset and
+    /// YOffset. Each child instrument class fills one static map with its own pairs and looks the
+    /// changed key up in its scene change handler.
+    /// </summary>
+    internal sealed class ChildInstrumentChangeMap
+    {
+        // Shared result for keys that feed no child property, so callers can always iterate.
+        private static readonly string[] NoProperties = new string[0];
+
+        // Ordinal comparison keeps the match exact and case-sensitive: "Offset" is not "offset".
+        private readonly Dictionary<string, string[]> propertiesByKey =
+            new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the properties that are fed by a scene attribute key.
+        /// </summary>
+        /// <param name="sceneKey">The scene attribute key. Each key can be added only once.</param>
+        /// <param name="propertyNames">The .NET names of the properties, in the order in which they
+        /// are to be announced.</param>
+        /// <returns>This map, so that several keys can be added in one expression.</returns>
+        public ChildInstrumentChangeMap Add(string sceneKey, params string[] propertyNames)
+        {
+            // A key without properties would be swallowed silently and leave grid rows stale, so
+            // it is rejected where the map is declared.
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+
+            // Dictionary.Add throws for a key that is already present, which catches a key that is
+            // listed twice instead of letting the later entry hide the earlier one.
+            propertiesByKey.Add(sceneKey, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties to announce after a scene attribute has changed.
+        /// </summary>
+        /// <param name="sceneKey">The changed scene attribute key. It may be null.</param>
+        /// <returns>The property names in the order they were added, or an empty sequence if the key
+        /// is null or not registered.</returns>
+        public IEnumerable<string> GetPropertyNames(string sceneKey)
+        {
+            string[] propertyNames;
+
+            // The null test has to come first, because a dictionary lookup with a null key throws.
+            if (sceneKey == null || !propertiesByKey.TryGetValue(sceneKey, out propertyNames))
+                return NoProperties;
+
+            return propertyNames;
+        }
+    }
+    #endregion
+
     #region PgWorldEnvironment
     /// <summary>
     /// Exposes the world environment's ground and sky settings to the property grid. It holds no
@@ -197,6 +255,15 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class PgChildBarInstrument : PgInstrumentBarAttributeSet
     {
+        // The scene keys behind the child properties of this class. A scene change names only the
+        // key and not the array element, so both properties of an array are listed and announced
+        // together. A new scene-backed child property has to be added here as well, or its grid
+        // entry will not follow changes made in the scene.
+        private static readonly ChildInstrumentChangeMap ChildChangeMap = new ChildInstrumentChangeMap()
+            .Add("is_primary", "IsPrimaryChild")
+            .Add("offset", "XOffset", "YOffset")
+            .Add("size", "Width", "Height");
+
         /// <summary>
         /// Creates a PgChildBarInstrument instance.
         /// </summary>
@@ -306,7 +373,8 @@
 #pragma warning disable 693
         /// <summary>
         /// Extends the scene change handler so that a raw attribute change can update the grid
-        /// entry for the read-only IsPrimaryChild property.
+        /// entries of the child properties declared in this class: the read-only IsPrimaryChild
+        /// flag, the two offsets and the two sizes.
         /// </summary>
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
@@ -318,12 +386,13 @@
             // property name.
             String propName = eventArgs.PropertyName;
 
-            // The comparison is an exact, case-sensitive string equality. A null or differently
-            // cased name matches nothing, and no notification is raised for it. Only this one key
-            // is translated here: "is_primary" raises "IsPrimaryChild", the name the grid binds
-            // to.
-            if (propName == "is_primary")
-                FirePropertyChanged("IsPrimaryChild");
+            // The lookup is an exact, case-sensitive match. A null, unknown or differently cased
+            // name yields no properties, and no notification is raised for it. A known key raises
+            // one notification for each property it feeds, using the names the grid binds to:
+            // "offset" raises "XOffset" and then "YOffset". Both are raised even if only one
+            // element differs, because the event does not say which one it was.
+            foreach (string childProperty in ChildChangeMap.GetPropertyNames(propName))
+                FirePropertyChanged(childProperty);
         }
 #pragma warning restore 693
     }
@@ -338,6 +407,15 @@
     [TypeConverter(typeof(PgChildInstrumentTypeConverter))]
     public class PgChildGaugeInstrument : PgInstrumentGaugeAttributeSet
     {
+        // The scene keys behind the child properties of this class. Unlike the bar and LED
+        // children, "size" feeds only Width here, because this class declares no Height. If a
+        // Height property is added, it belongs in the "size" entry. Any other new scene-backed
+        // child property has to be listed here too, or its grid entry will not follow the scene.
+        private static readonly ChildInstrumentChangeMap ChildChangeMap = new ChildInstrumentChangeMap()
+            .Add("is_primary", "IsPrimaryChild")
+            .Add("offset", "XOffset", "YOffset")
+            .Add("size", "Width");
+
         /// <summary>
         /// Creates a PgChildGaugeInstrument instance.
         /// </summary>
@@ -420,8 +498,9 @@
 
 #pragma warning disable 693
         /// <summary>
-        /// Same change-mapping logic as the bar child: the base handler runs first, then the one
-        /// raw key is translated.
+        /// Same change-mapping logic as the bar child: the base handler runs first, then the raw
+        /// key is translated into the child properties it feeds. For the gauge these are
+        /// IsPrimaryChild, the two offsets and Width.
         /// </summary>
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
@@ -429,10 +508,11 @@
 
             String propName = eventArgs.PropertyName;
 
-            // Only "is_primary" is forwarded, and only as "IsPrimaryChild". Any other property
-            // name falls through without a notification from this class.
-            if (propName == "is_primary")
-                FirePropertyChanged("IsPrimaryChild");
+            // Only the keys listed in ChildChangeMap are forwarded, each under the names of the
+            // properties it feeds. Any other property name, including null, yields an empty
+            // sequence and falls through without a notification from this class.
+            foreach (string childProperty in ChildChangeMap.GetPropertyNames(propName))
+                FirePropertyChanged(childProperty);
         }
 #pragma warning restore 693
     }
@@ -447,6 +527,15 @@
     [TypeConverter(typeof(PgChildInstrumentTypeConverter))]
     public class PgChildMultistateLedInstrument : PgMultiStateLedInstrument
     {
+        // The scene keys behind the child properties of this class. "size" always announces both
+        // Width and Height, whatever the current form of the LED is: the notification only asks
+        // the grid to read the value again. A new scene-backed child property has to be added here
+        // as well, or its grid entry will not follow changes made in the scene.
+        private static readonly ChildInstrumentChangeMap ChildChangeMap = new ChildInstrumentChangeMap()
+            .Add("is_primary", "IsPrimaryChild")
+            .Add("offset", "XOffset", "YOffset")
+            .Add("size", "Width", "Height");
+
         /// <summary>
         /// Creates a PgChildMultistateLedInstrument instance.
         /// </summary>
@@ -551,8 +640,8 @@
 
 #pragma warning disable 693
         /// <summary>
-        /// Forwards scene changes to the base handler, then adds the IsPrimaryChild notification
-        /// that the other child classes also raise.
+        /// Forwards scene changes to the base handler, then adds the notifications for the child
+        /// properties declared in this class: IsPrimaryChild, the two offsets and the two sizes.
         /// </summary>
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
@@ -560,10 +649,11 @@
 
             String propName = eventArgs.PropertyName;
 
-            // The exact, case-sensitive match on "is_primary" is what ties the scene key to the
-            // grid property. If either name is renamed, this string must change with it.
-            if (propName == "is_primary")
-                FirePropertyChanged("IsPrimaryChild");
+            // The exact, case-sensitive lookup in ChildChangeMap is what ties a scene key to its
+            // grid properties. If a key or a property is renamed, the strings in that map must
+            // change with it. Null and unknown keys yield no properties and raise nothing here.
+            foreach (string childProperty in ChildChangeMap.GetPropertyNames(propName))
+                FirePropertyChanged(childProperty);
         }
 #pragma warning restore 693
     }
